Dialogue lines are typed one raw character per frame. That has three problems. The reveal speed depends on the frame rate. Rich text tags such as bold or colour markup show up half-typed on screen before they close. And pressing advance while a line is still typing throws the rest of that line away and jumps to the next one.

Wanted:
- The reveal pace can be set in characters per second. The current per-frame pace stays the default.
- Markup never appears as literal text.
- The first advance during typing just shows the full line. It fires no event and uses up no action.
- Callers can tell whether a line is still typing.
- Typing stops when the dialogue closes or a new one starts.

Today `TypeSentence` clears `dialogueText.text` and then appends the sentence one `char` at a time, yielding a frame after each one. Two things follow from that. The pace is tied to the frame rate: a 40 character line takes 40 frames whether the game runs at 30 or 144 frames per second. Every character of the raw string is also written out, including the characters of TextMeshPro markup. For a line like `<b>Hi</b>`, the text component holds `<`, then `<b`, and only on the third frame a closed tag. Until a tag is complete, TMP has nothing to parse, so the partial tag is drawn as literal text. That nine-character string takes nine frames to show two visible letters, and for several of those frames the player sees angle brackets.

The other gap is in `DisplayNextSentence`. It has no idea whether a line is still being typed. It calls `StopAllCoroutines`, dequeues the next sentence and starts typing that. So an impatient player who presses advance on frame 2 of "Hello" never reads "Hello". If the caller passed true, an event from the `events` queue is also consumed for a line nobody finished. The usual expectation in dialogue boxes is that the first press completes the current line and the second press moves on. The manager offers no way to get that. The caller cannot even ask whether typing is still going on, because the only typing state is the anonymous coroutine.

Rather than appending characters, I will assign the whole sentence to `dialogueText.text` once and reveal it through `maxVisibleCharacters`. TMP counts visible characters after parsing, so markup is applied from the first frame and never shows. To know how many characters there are, I call `ForceMeshUpdate` right after setting the text and read `textInfo.characterCount`. The text info is only filled in after a mesh update. Without that call the count would belong to the previous line. Completing a line early is then just setting `maxVisibleCharacters` to that same count. No string needs to be rebuilt, and the stored line text is not needed either.

For the pace, I add a public `lettersPerSecond` float defaulting to 0. Zero or less keeps exactly today's pace of one visible character per frame, so existing scenes behave the same unless someone opts in. When it is above zero, the coroutine accumulates `lettersPerSecond * Time.deltaTime` into a float and shows the integer part, capped at the total. Fractional progress carries over between frames, so slow speeds at high frame rates still advance. I use scaled time because `NextAnimation` already waits with `WaitForSeconds`, which is scaled. Mixing the two clocks inside one dialogue would be odd.

The loop reveals first and yields only if characters remain. In per-frame mode, "Hello" therefore shows "H" on the frame `DisplayNextSentence` runs, just as the old append-then-yield did. Each later frame adds one character, and typing counts as finished on the frame the last one appears. With the old code the coroutine lingered one extra frame after the final letter. If I kept that frame, an advance arriving during it would "complete" an already complete line and appear to do nothing.

Early completion needs state the manager can check. A `Coroutine` handle alone is unreliable here. For an empty sentence, or one made only of tags, the coroutine finishes inside the `StartCoroutine` call, before the return value is assigned to `typingRoutine`. The field would then hold a finished routine and look like typing. So I keep a separate `isTyping` bool. It is set at the start of `TypeSentence` and cleared at its end and in `StopTyping`. `StopTyping` only calls `StopCoroutine` when `isTyping` is true, which also avoids stopping a stale handle. `IsTyping` exposes the bool read-only, so a UI can, for example, show a "continue" arrow only once the line is complete.

`DisplayNextSentence` gains an early branch. If `completeLineOnAdvance` is set and a line is typing, it calls `CompleteSentence` and returns. No sentence, action or event is dequeued, and `EndDialogue` is not reached. The flag defaults to true because this is the behaviour the task asks for. It is still a setting, because a scene might deliberately want advance to skip lines mid-typing as before. `CompleteSentence` stops only the typing coroutine, never all coroutines, so a pending `NextAnimation` wait keeps running and still sets the actor's `ActionType`. On the normal path, `StopAllCoroutines` stays where it is. I only store the new coroutine in `typingRoutine` when starting `TypeSentence`, and that coroutine sets `isTyping` again immediately.

Starting a dialogue needs care. `StartDialogue` ends by calling `DisplayNextSentence(false)` to show the first line. If a previous dialogue were still typing at that moment, the new branch would treat this call as a completion of the old line. The new dialogue would then open on a finished old line with its own first line still queued. So `StartDialogue` calls `StopTyping` before `Dialoging(true)`, and the first line of a new dialogue is always dequeued. `DialogueTrigger` calls `StartDialogue` straight through `Instance`, and this keeps that call working unchanged.

Closing has a similar hole today. `SkipDialogue` calls `Dialoging(false)` but never stops the typing coroutine, so the old code kept writing into `dialogueText` while the box animated closed. `EndDialogue` goes through the same `Dialoging(false)`. I put `StopTyping` there, guarded by `!IsDialoging`, before the `singleAction` early return so it runs in both modes. The test sequence that triggers a dialogue and then calls `SkipDialogue` still works. Skip now just also halts the reveal. One remaining case: with `completeLineOnAdvance` turned off, advancing past the last line while it types ends the dialogue and leaves the text partly revealed inside a closing box. That matches the old skip-ahead spirit and is harmless. `Init` also calls `StopTyping`, so re-initialising mid-dialogue does not leave `isTyping` stuck true after the queues are cleared.

For a concrete comparison, take the line `<b>Hi</b>` at 60 frames per second with default settings. Today it takes nine frames, and `<`, `<b` and partial closing tags are visible along the way. With the new code, `textInfo.characterCount` is 2: "H" appears bold on the first frame and "Hi" on the second, with no markup ever drawn. With `lettersPerSecond` at 30, each frame adds 0.5, so "H" appears after two frames and "Hi" after four. The same line at 30 frames per second then also takes about 0.07 seconds rather than twice as long.

Now take "Hello" followed by "Bye", with one event for each advance, where the player presses advance with EventCall true on the second frame. Today "Hello" is cut off at "He", the first event fires, and "Bye" starts typing. With the new defaults, "Hello" snaps to full and nothing fires. The next press fires the event and starts "Bye". The documented example of two lines and two events still holds, as long as each advance comes after its line is fully shown. I mend that doc comment and the file header, since both currently state the one-character-per-frame behaviour as fact.

The tests should pin down several things:
- In per-frame mode, a plain line reveals one visible character per frame and `IsTyping` turns false on the frame the last one appears.
- Markup never counts toward the reveal.
- An advance during typing leaves the sentence and event queues untouched and sets `maxVisibleCharacters` to the full count.
- An empty sentence leaves `IsTyping` false.
- `StartDialogue` during an ongoing reveal shows the new dialogue's first line.
- `SkipDialogue` during typing stops further changes to `maxVisibleCharacters`.

Nothing here touches the `Animator` parameter names, the queues' order or `Instance`. The new public members are additive.

@@ -1,9 +1,11 @@
 /*
  * Plays a Dialogue by copying its sentences, action numbers and events into three queues, then
- * moves forward one sentence for each DisplayNextSentence call. Each line is typed one character
- * per frame, while the actor's Animator gets an Action flag and an ActionType number. Events fire
- * one per advance only when the caller passes true, or all at once in SkipDialogue. Awake must
- * have run before StartDialogue so that the queues exist.
+ * moves forward one sentence for each DisplayNextSentence call. Each line is revealed one visible
+ * character per frame, or at lettersPerSecond when that is above zero, while the actor's Animator
+ * gets an Action flag and an ActionType number. An advance while a line is still being revealed
+ * only completes that line when completeLineOnAdvance is set. Events fire one per advance only
+ * when the caller passes true, or all at once in SkipDialogue. Awake must have run before
+ * StartDialogue so that the queues exist.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +25,18 @@
     public TextMeshProUGUI dialogueText;
     public Animator DialogueBoxAnimator;
 
+    [Header("<---- Typing ---->")]
+    /// <summary>
+    /// Visible characters revealed per second. Zero or less keeps the pace of one character per
+    /// frame.
+    /// </summary>
+    public float lettersPerSecond = 0f;
+    /// <summary>
+    /// When true, an advance that arrives while a line is still being revealed shows the rest of
+    /// that line instead of moving on, and uses up no sentence, action or event.
+    /// </summary>
+    public bool completeLineOnAdvance = true;
+
 
     //a queue is primarily a first in, first out, or FIFO data structure
     private Queue<string> sentences;
@@ -39,6 +53,15 @@
     /// When true, Dialoging leaves the actor's Action flag alone, so only NextAnimation changes it.
     /// </summary>
     private bool singleAction;
+    /// <summary>
+    /// The running TypeSentence coroutine, kept so that only the typing is stopped when a line is
+    /// completed early.
+    /// </summary>
+    private Coroutine typingRoutine;
+    /// <summary>
+    /// Set by TypeSentence while a line is being revealed; cleared when it finishes or is stopped.
+    /// </summary>
+    private bool isTyping;
 
 
     void Awake()
@@ -59,10 +82,17 @@
         actions = new Queue<Actions>();
         events = new Queue<UnityEngine.Events.UnityEvent>();
         m_Animator = null;
+        StopTyping();
     }
 
 
     public static DialogueManager Instance { get { return _Instance; } }
+
+    /// <summary>
+    /// True while the current line is still being revealed, so a caller can tell whether the next
+    /// advance will complete it or move on.
+    /// </summary>
+    public bool IsTyping { get { return isTyping; } }
 
 
     public void StartDialogue(Dialogue dialogue)
@@ -78,6 +108,9 @@
             m_Animator = dialogue.Actor;
         }
         singleAction = dialogue.singleAction;
+        // A line still being revealed from an earlier dialogue must not turn the first advance of
+        // this one into a completion.
+        StopTyping();
         Dialoging(true);
         nameText.text = dialogue.name;
         sentences.Clear();
@@ -103,11 +136,17 @@
 
     /// <summary>
     /// With EventCall true, one event is invoked before the next line, even when the lines have
-    /// just run out. Example: with 2 lines and 2 events, the third advance ends the dialogue and
-    /// still fires event 2.
+    /// just run out. Example: with 2 lines and 2 events, each shown in full, the third advance
+    /// ends the dialogue and still fires event 2. While a line is still being revealed and
+    /// completeLineOnAdvance is set, an advance only completes that line and invokes nothing.
     /// </summary>
     public void DisplayNextSentence(bool EventCall)
     {
+        if (completeLineOnAdvance && isTyping)
+        {
+            CompleteSentence();
+            return;
+        }
         if (sentences.Count == 0)
         {
             EndDialogue();
@@ -127,7 +166,7 @@
         // overwrite the new line.
         StopAllCoroutines();
         string line = sentences.Dequeue();
-        StartCoroutine(TypeSentence(line));
+        typingRoutine = StartCoroutine(TypeSentence(line));
         if (m_Animator == null)
             return;
         // Lines past the number of ActionAnimation entries use action 0.
@@ -164,13 +203,48 @@
     }
     IEnumerator TypeSentence(string sentence)
     {
-        dialogueText.text = string.Empty;
-        foreach (char letter in sentence.ToCharArray())
-        {
-            dialogueText.text += letter;
-            yield return null;
-        }
-
+        isTyping = true;
+        dialogueText.text = sentence;
+        dialogueText.maxVisibleCharacters = 0;
+        // The text info is filled in only after a mesh update; it counts visible characters, so
+        // rich text tags are applied at once and never revealed one letter at a time.
+        dialogueText.ForceMeshUpdate();
+        int total = dialogueText.textInfo.characterCount;
+        int shown = 0;
+        float revealed = 0f;
+        while (shown < total)
+        {
+            if (lettersPerSecond > 0f)
+                revealed += lettersPerSecond * Time.deltaTime;
+            else
+                revealed += 1f;
+            shown = Mathf.Min(total, (int)revealed);
+            dialogueText.maxVisibleCharacters = shown;
+            if (shown < total)
+                yield return null;
+        }
+        isTyping = false;
+        typingRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows the rest of the current line at once. Only the typing stops, so a pending
+    /// NextAnimation still runs.
+    /// </summary>
+    private void CompleteSentence()
+    {
+        StopTyping();
+        dialogueText.maxVisibleCharacters = dialogueText.textInfo.characterCount;
+    }
+
+    private void StopTyping()
+    {
+        // The handle can belong to a routine that already finished inside StartCoroutine, so it
+        // is only stopped while a line is really being revealed.
+        if (isTyping && typingRoutine != null)
+            StopCoroutine(typingRoutine);
+        typingRoutine = null;
+        isTyping = false;
     }
 
     public void EndDialogue()
@@ -199,6 +273,9 @@
     private void Dialoging(bool IsDialoging)
     {
         isDialoging = IsDialoging;
+        // Typing stops with the box so a closed dialogue is no longer written to.
+        if (!IsDialoging)
+            StopTyping();
         DialogueBoxAnimator.SetBool("IsOpen", IsDialoging);
         if (singleAction)
             return;
